While the AP cost cut is active, a quest only reports its halved AP cost for a difficulty. A confirmation screen therefore cannot show the player the normal cost next to the reduced one, or how much AP is being saved. Make both figures available per difficulty, cut active or not. The cost that existing screens get today must stay exactly the same.

`Cost` does two jobs at once. It picks the figure for the chosen difficulty into a local that starts at 0, for example `this.cost[2]` in the last case, and then overwrites that local with half its value when `UserDataManager.Instance.BasicInfo.ApCostCutIsEnabled` is true. The full figure exists for a moment inside the method and is then lost. I know that the boost confirmation text is filled from `quest.Cost(difficulty)`, so a screen of that sort can only present the already halved number, with nothing to tell the player that a discount applies.

The full figure cannot be recovered from the result either. The halving is integer division, so a quest listed at 7 and one listed at 6 both come back as 3, and doubling gives 6 for both. A screen could read the list of costs directly, but it would then have to repeat the mapping from difficulty to index, and that mapping should live in one place. So I let the existing selection stand as its own method, `BaseCost`, and have `Cost` start from it and apply the same halving under the same condition. A boolean parameter on `Cost` to skip the cut would also work, but a bare true or false at the call site says little about which price is meant. The saving gets its own method, `CostCut`, defined as `BaseCost` minus `Cost`, so the rounding rule stays written once and the three numbers always add up.

Take a Hell cost of 7. With the cut active, `Cost` returns 3 today and nothing else is on offer. Afterwards `Cost` still returns 3, `BaseCost` returns 7 and `CostCut` returns 4. With the cut inactive, `Cost` and `BaseCost` both return 7 and `CostCut` returns 0, which gives a screen a simple test for whether to draw the discount at all.

The small values are worth a thought. A cost of 1 becomes 0 under the cut, as it does now, and the saving is then 1. A cost of 0 saves nothing even while the cut is active, so a screen that checks `CostCut` does not advertise a discount on a free quest. A difficulty that matches no case keeps falling through to 0, and a cost list too short for the requested difficulty still fails on the index as before. I keep all three as methods taking the difficulty, like `Cost`, so no new data field is introduced. The comment on `Cost` should now say that its value is the one after the cut and that fractions are dropped, since there are two costs to tell apart.

A test should pin `Cost` for an odd and an even listed value with the cut on and off, to prove that callers see no difference. It should also check that `BaseCost` ignores the flag, and that `CostCut` is 4 for a listed 7 with the cut on and 0 with it off. Showing the new figures on a screen is separate work.

@@ -269,10 +269,10 @@
         public string introduction { get { return MessageManager.Instance.Messages[symbol].Texts[1].ToString(); } }
 
         /// <summary>
-        /// 消費APを返す.
+        /// 半減前の消費APを返す. (消費AP半減の影響を受けない)
         /// </summary>
         /// <param name="difficulity">クエストへ挑戦する際の難易度</param>
-        public int Cost(Difficulty difficulity)
+        public int BaseCost(Difficulty difficulity)
         {
             var cost = 0;
             switch (difficulity)
@@ -287,11 +287,30 @@
                     cost = this.cost[2];
                     break;
             }
+            return cost;
+        }
+
+        /// <summary>
+        /// 実際の消費APを返す. (消費AP半減中は半減後の値. 端数は切り捨て)
+        /// </summary>
+        /// <param name="difficulity">クエストへ挑戦する際の難易度</param>
+        public int Cost(Difficulty difficulity)
+        {
+            var cost = BaseCost(difficulity);
             if (UserDataManager.Instance.BasicInfo.ApCostCutIsEnabled)
             {
                 cost = cost / 2;
             }
             return cost;
+        }
+
+        /// <summary>
+        /// 消費AP半減によって軽減されるAPを返す. (半減中でなければ0)
+        /// </summary>
+        /// <param name="difficulity">クエストへ挑戦する際の難易度</param>
+        public int CostCut(Difficulty difficulity)
+        {
+            return BaseCost(difficulity) - Cost(difficulity);
         }
     }
 }
